When multi-selection in the outline view is on, the outline property table can hold rows for many references, yet its label names only the first selected cell and the first reference. Someone editing properties for five cells sees a label that claims just one, and can easily change more than they meant to.

The label should say which cells and references the table covers. It has to stay short for large selections, so after the first three of each, give the rest as a count. With multi-selection off, or with a single cell and reference, the label should read as it does today.

The label is put together from two pieces. The first is `str`, made from `gridView.SelectedCells[0]` and nothing else, even though the condition just above it already knows the collection may hold more. The second is `selectedItems[0].BaseName`. Both pieces index position zero, so whatever else is selected leaves no trace in the text.

That would be harmless if the table only ever held one reference, but the loop stops after one new reference only when `OptionsHelper.MultiSelectionInOutlineViewEnabled` is false. With the option on, the loop goes through all of `selectedItems`, and each one gets its entry in `_lastSelected`. The rows then describe the full selection while the label describes its first member. This is a missing piece of the multi-selection option more than a fault in the selection handling, so I want to leave the way rows are added alone and make the label keep up.

Take a selection of five grid entries whose start coordinates give B2, B3, B4, B5 and B6, with references whose base names are Rate, Tax, Rate, Total and Net. I assume here that `Message.Format` fills in the English pattern unchanged. Today the label reads "Outline B2: Rate". With the new code the cells part is "B2, B3, B4 (+2)" and the names part is "Rate, Tax, Total (+1)", so the whole label is "Outline B2, B3, B4 (+2): Rate, Tax, Total (+1)".

The two counts differ on purpose. The cells part counts selected entries, and the names part counts distinct base names. Two references may share a base name, and the same reference can come both from an explorer item and from the direct selection, since both end up in `selectedItems`. Printing "Rate, Rate" would tell the user nothing, so a `HashSet<string>` drops repeats while the list keeps the order of first appearance. The remainder is then the number of distinct names beyond those listed, here four minus three.

A limit is needed because a selection can be large and a label has little room. Three of each seems a fair balance: common small selections are spelled out completely, and larger ones still show their size. I put the number in one constant, `MaxLabelEntries`, so that both halves of the label follow the same rule. The cells loop stops at that limit too, so coordinates are converted to text only for the cells that will be printed, however many are selected.

The simplest alternative is to append only a total, something like "Rate, 5 selected". It is less code, but it hides which references are affected, and that is what the user needs to check before changing a property. Another is to join everything without a limit, which becomes unreadable exactly when multi-selection is most useful. Showing the span from the first cell to the last would look neat, but the selected entries need not be adjacent, so such a label could claim cells that are not selected.

Wording matters as well, because the label passes through `Message.Format`, which probably looks up a translation by its pattern. I keep "Outline {0}: {1}" exactly as it is and only put richer text into the two arguments. For the remainder I use "(+2)" in place of a phrase such as "and 2 more", because it needs no translation and adds no new message pattern that a translator would have to supply.

With the option off, the label must not change. `GetCellsLabel` then sets its total to one, so it returns the first cell's label with no remainder, and `GetNamesLabel` returns `items[0].BaseName` directly. In the five-cell example that still gives "Outline B2: Rate". Announcing further cells in that mode would be misleading, since a single event adds at most one new reference there. A single cell with a single name takes the joining path when the option is on and also comes out as before, because joining one string returns that string and no remainder is due.

The option now governs both the rows and the label, so I read it once into a local, `multiSelection`, and use that in the loop's stop condition and in both helpers. That way one event cannot treat the rows under one setting and the label under the other. The stop condition itself keeps its meaning: when the value is false, the loop ends after the first new reference.

Two boundary cases need care. When the view's control is not a grid, or the grid has no selected cell, the cells part is still an empty string, as the present initial value of `str` provides. The names helper indexes position zero when multi-selection is off, which is safe because it is called only inside the branch where `selectedItems.Count` is not zero. A selected entry that spans several cells is still named by its start, with the row index raised by one and the column index passed as it is.

Outside this class little should be affected. The workspace code constructs the mediator with itself as the only argument and later disposes of it, and neither call changes. Whatever displays `model.Label` will receive longer text when several things are selected. I expect it to treat the label as plain display text, but it is worth checking that nothing compares or parses it.

A test should pin down the label for one, three and four selected cells with the option on, since three is the last size printed in full and four is the first to show "(+1)". It should also cover a repeated base name, which must appear once and not inflate the count, and a view without a grid, where the cells part stays empty. Finally, the same multiple selection with the option off should give only the first cell and the first name, so that the old label is protected in that mode.

@@ -2,7 +2,9 @@
  * Keeps the workspace's outline property table in step with what is selected in its "Data" view.
  * The constructor subscribes to selection events for DataReference and IExploreEntities. Receive
  * gathers the references selected through explorer items and directly, drops table rows for
- * references no longer selected, adds rows for new ones and sets the table label. _lastSelected
+ * references no longer selected, adds rows for new ones and sets the table label. With
+ * multi-selection on, the label lists the first few selected cells and reference names and counts
+ * the rest; with it off, the label gives only the first of each. _lastSelected
  * carries the set of referenced rows from one event to the next, and Dispose unsubscribes.
  */
 using System;
@@ -17,6 +19,12 @@
 {
   internal class OutlineSelectionMediator : IEventObserver
   {
+    /// <summary>
+    /// How many cells, and how many reference names, the table label lists before it gives the
+    /// rest as a count.
+    /// </summary>
+    private const int MaxLabelEntries = 3;
+
     private Workspaces.Workspace _workspace;
     /// <summary>
     /// References that currently have rows in the table model: each was passed to AddProperties and
@@ -90,13 +98,9 @@
       if (selectedItems.Count != 0)
       {
         Toolkit.GridView gridView = currentView.Control as Toolkit.GridView;
-        string str = string.Empty;
-        if (gridView != null && gridView.SelectedCells.Count > 0)
-        {
-          // The label is built from the start of the first selected cell, with the row index
-          // raised by one and the column index passed unchanged.
-          str = IDManager.GetAlphabeticLabelFromCoordinate(new Coordinate() { Row = gridView.SelectedCells[0].StartRowIndex + 1, Column = gridView.SelectedCells[0].StartColumnIndex });
-        }
+        // Read once, so that the rows and the label of one event follow the same setting.
+        bool multiSelection = OptionsHelper.MultiSelectionInOutlineViewEnabled;
+        string str = GetCellsLabel(gridView, multiSelection);
 
         foreach (DataReference item in selectedItems)
         {
@@ -122,16 +126,16 @@
 
             // With multi-selection off, at most one new reference is added per event; references
             // already in _lastSelected are skipped without stopping the loop.
-            if (!OptionsHelper.MultiSelectionInOutlineViewEnabled)
+            if (!multiSelection)
             {
               break;
             }
           }
         }
 
-        // The first entry comes from an explorer item when there is one, because explorer
-        // references were added to selectedItems before the direct selection.
-        model.Label = Message.Format("Outline {0}: {1}", str, selectedItems[0].BaseName);
+        // Names from explorer items come first when there are any, because explorer references
+        // were added to selectedItems before the direct selection.
+        model.Label = Message.Format("Outline {0}: {1}", str, GetNamesLabel(selectedItems, multiSelection));
       }
       else
       {
@@ -145,6 +149,63 @@
       {
         UIManager.Instance.EventManager.Unsubscribe(this);
       }
+    }
+
+    #endregion
+
+    #region Table label
+
+    /// <summary>
+    /// Names the selected cells: the first few when multi-selection is on, only the first when it
+    /// is off. Empty when there is no grid or no selected cell.
+    /// </summary>
+    private static string GetCellsLabel(Toolkit.GridView gridView, bool multiSelection)
+    {
+      if (gridView == null || gridView.SelectedCells.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      int total = multiSelection ? gridView.SelectedCells.Count : 1;
+      List<string> listed = new List<string>();
+      for (int i = 0; i < total && i < MaxLabelEntries; i++)
+      {
+        // Each label is built from the start of the selected cell, with the row index raised by
+        // one and the column index passed unchanged.
+        listed.Add(IDManager.GetAlphabeticLabelFromCoordinate(new Coordinate() { Row = gridView.SelectedCells[i].StartRowIndex + 1, Column = gridView.SelectedCells[i].StartColumnIndex }));
+      }
+
+      return JoinLabelEntries(listed, total);
+    }
+
+    /// <summary>
+    /// Names the selected references, each distinct base name once. Only the first reference is
+    /// named when multi-selection is off. The list must not be empty.
+    /// </summary>
+    private static string GetNamesLabel(List<DataReference> items, bool multiSelection)
+    {
+      if (!multiSelection)
+      {
+        return items[0].BaseName;
+      }
+
+      HashSet<string> distinctNames = new HashSet<string>();
+      List<string> listed = new List<string>();
+      foreach (DataReference item in items)
+      {
+        if (distinctNames.Add(item.BaseName) && listed.Count < MaxLabelEntries)
+        {
+          listed.Add(item.BaseName);
+        }
+      }
+
+      return JoinLabelEntries(listed, distinctNames.Count);
+    }
+
+    private static string JoinLabelEntries(List<string> listed, int total)
+    {
+      string joined = string.Join(", ", listed.ToArray());
+      return total > listed.Count ? string.Format("{0} (+{1})", joined, total - listed.Count) : joined;
     }
 
     #endregion
